The ping dialog can only be used inside its page. As soon as the user goes to another page in the tree, the running ping is out of sight, although watching a host while working elsewhere is when it is most useful. Let the user take the ping view out of the page into a window of its own and put it back, using an "Open in window" / "Return to page" button on the page. It must stay the same view throughout, with its entries intact. Closing the window must also return it to the page.

The page builds its DlgPing the first time it becomes visible and keeps it in dlgPing1 for every later showing. It strips the frame, hides bt_Close, clears TopLevel, adds the form to its own Controls collection and docks it with Fill. From then on the dialog is an ordinary child of the page, which is the whole limitation: a child is on screen only while its parent is. When the host hides the page to show another one, the ping disappears with it, even though the dialog object is still alive.

What is missing is a second place for the same dialog to live. The field comment already promises reuse, and I want to keep that promise: the user has probably typed an address and adjusted settings, and a move that lost them would be worse than no move. So I relocate the existing dlgPing1 and never build another.

The simplest idea would be to set TopLevel back to true and restore the border on the dialog itself. I decide against it. Its close button is hidden on purpose, and closing the dialog directly would dispose the very object the page holds on to. Changing border and top-level state on a live form also forces its window handle to be recreated. A plain Form as a container avoids all that: the dialog keeps the shape it already has, and only its parent changes.

A second DlgPing for the window would be easier still, but it would start empty, and the page and the window would then show two unrelated pings. The request is for one view in two possible places, so a single instance it is. pingWindow being null or not then says where that instance currently is, and I need no separate flag that could drift out of step.

The control for this goes in a small ToolStrip at the top of the page, set up in CustomInitialize, which is empty today and runs as part of construction. The toolbar brings a docking detail with it. WinForms lays out docked controls from the back of the z-order to the front, and Controls.Add puts a new child at the back. Added that way, the Fill dialog would claim the whole page first and lie under the toolbar. PlaceInPage therefore calls BringToFront right after adding it.

Take a page 900 by 600 as an example. Today the dialog fills all of it, 900 by 600. With a toolbar 25 pixels high, the dialog gets 900 by 575 beneath it. Losing that strip is the one visible cost for someone who never uses the button, and I think it is acceptable. Pressing the button then opens a window whose client area is also 900 by 575, so the dialog does not jump to a different size as it moves.

Now follow a switch to another page. Under the present code dlgPing1 has the page as its parent, so hiding the page hides it. After "Open in window" its parent is pingWindow, which is not a child of the page, so hiding the page leaves it on screen. I show that window with the page's TopLevelControl as owner. It stays above the main window and goes away with it, which suits something the user is meant to glance at while working in the program.

The way back needs the most care. A closing Form disposes its child controls, and the dialog would be among them, leaving dlgPing1 pointing at a dead form and the page blank. I move the dialog back in the FormClosed handler, which runs before the window disposes itself. FormClosing is tempting but too early: it is also raised when the owner is about to close, and the owner may still cancel. The dialog would then have left a window that remains open and empty.

Both ways of returning share that handler. "Return to page" simply calls Close on the window, and the window's own close box ends up in the same place. The parent change, the reset of pingWindow and the button caption are then always done together. If the window is closed while another page is showing, the dialog goes back to the hidden page and is there the next time the page appears. Since dlgPing1 is not null at that point, nothing is built again.

Dispose has to change as well. Today the dialog is in the page's Controls collection, so the base class disposes it along with the page. Once it sits in pingWindow that no longer holds, and a page disposed on its own would leave a live window with a FormClosed handler behind it that has no page to return to. Disposing pingWindow first takes the dialog down with it. Disposing a Form does not raise FormClosed, so the handler does not try to bring the dialog back into a page that is going away.

One smaller point concerns fonts. A control without a font of its own takes it from its parent, so a new Form with the default font could make the dialog change its look, or even rescale, on the way out. I give the window the page's font before sizing it. For the title I use the page's display name, so the window is called what the page is called. The two button captions are plain English constants, because new localized entries would have to be added outside this class; moving them into the resources is a sensible follow-up.

The existing order of showing the dialog and then docking it stays as it is, as does everything set on it at creation. Dock and the visible state belong to the dialog and travel with it, so neither move has to set them again. The remark beside bt_Close deserves a better reason now: inside the page there is nothing to close, and in the window the frame does the job.

A test on an STA thread should show the page in a form, press the button and check that dlgPing1 is the same object with pingWindow as its parent. Hiding the page should leave the window visible. Closing the window should put the dialog back under the page, not disposed, with the caption at "Open in window". I would repeat the round trip twice, check that the dialog's top edge lies below the toolbar each time, and finally dispose the page while the window is open and expect both window and dialog to be disposed.

@@ -3,7 +3,8 @@
  * description read from localized resources. The page is hidden at the end of construction. When
  * the host first makes it visible, the VisibleChanged handler creates the dialog once and strips
  * its window frame. It also hides the dialog's bt_Close button, shows its settings, and embeds it
- * as a child control filling the page.
+ * as a child control filling the page below a toolbar. The toolbar button moves that same dialog
+ * into a window of its own, where it stays in view while other pages are open, and back again.
  */
 using System;
 using System.Text;
@@ -16,9 +17,19 @@
     {
         /// <summary>
         /// Null until the first time the page becomes visible, then reused for every later showing.
+        /// Its parent is this page, or pingWindow while the dialog is out of the page.
         /// </summary>
         private WorkTracerPlugins.Workstation.Dialogs.DlgPing dlgPing1;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// The window holding the dialog while it is out of the page, otherwise null.
+        /// </summary>
+        private Form pingWindow;
+        private ToolStrip pingToolbar;
+        private ToolStripButton btToggleWindow;
+        private const string OpenWindowText = "Open in window";
+        private const string ReturnToPageText = "Return to page";
+
         public override string DisplayName
         {
             get { return Localization.Resources.GetString("P_Ping"); }
@@ -70,6 +81,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // While it is out of the page, the dialog is not among the page's own child controls.
+            if (disposing && (pingWindow != null))
+            {
+                pingWindow.Dispose();
+                pingWindow = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -81,6 +98,20 @@
         {
 
         }
+
+        private void btToggleWindow_Click(object sender, EventArgs e)
+        {
+            if (pingWindow == null)
+            {
+                MoveToWindow();
+            }
+            else
+            {
+                // The dialog comes back to the page in pingWindow_FormClosed.
+                pingWindow.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Name = "Plugin_Page";
@@ -91,7 +122,15 @@
 
         protected void CustomInitialize()
         {
+            btToggleWindow = new ToolStripButton(OpenWindowText);
+            btToggleWindow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btToggleWindow.Click += new EventHandler(btToggleWindow_Click);
 
+            pingToolbar = new ToolStrip();
+            pingToolbar.GripStyle = ToolStripGripStyle.Hidden;
+            pingToolbar.Dock = DockStyle.Top;
+            pingToolbar.Items.Add(btToggleWindow);
+            this.Controls.Add(pingToolbar);
         }
 
         private void Plugin_VisibleChanged(object sender, EventArgs e)
@@ -103,20 +142,53 @@
                     dlgPing1 = new WorkTracerPlugins.Workstation.Dialogs.DlgPing();
                     dlgPing1.ShowInTaskbar = false;
                     dlgPing1.FormBorderStyle = FormBorderStyle.None;
-                    // The embedded dialog loses its own close button.
+                    // The dialog loses its own close button. In the page there is nothing to close,
+                    // and in pingWindow the window frame does that job.
                     dlgPing1.bt_Close.Visible = false;
                     dlgPing1.SettingsVisible = true;
 
                     // Clearing TopLevel lets the form be added to this page's Controls collection.
                     // A top-level form cannot be parented inside another control.
                     dlgPing1.TopLevel = false;
-                    this.Controls.Add(dlgPing1);
+                    PlaceInPage();
 
                     dlgPing1.Show();
                     dlgPing1.Dock = DockStyle.Fill;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the dialog a child of this page, taking it out of pingWindow if it is there.
+        /// </summary>
+        private void PlaceInPage()
+        {
+            this.Controls.Add(dlgPing1);
+            // Docking starts at the back of the z-order. The filling dialog has to be in front, so
+            // that the toolbar takes its strip first.
+            dlgPing1.BringToFront();
+        }
+
+        private void MoveToWindow()
+        {
+            pingWindow = new Form();
+            pingWindow.Text = this.DisplayName;
+            pingWindow.Font = this.Font;
+            pingWindow.ClientSize = dlgPing1.Size;
+            pingWindow.FormClosed += new FormClosedEventHandler(pingWindow_FormClosed);
+            // Adding the dialog to another parent also removes it from this page.
+            pingWindow.Controls.Add(dlgPing1);
+            btToggleWindow.Text = ReturnToPageText;
+            pingWindow.Show(this.TopLevelControl);
+        }
+
+        private void pingWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The closed window disposes its child controls next, so the dialog has to leave it now.
+            PlaceInPage();
+            pingWindow = null;
+            btToggleWindow.Text = OpenWindowText;
+        }
     }
 
 }
